Saves should survive an interrupted or failed write. Today both the JSON and the binary save write straight over the only copy on disk, so a crash, a full disk or an exception halfway leaves a broken file, and the next load logs an error and hands back the object as if the player had no progress. A save that fails must leave the last good one intact, and a damaged save should load the previous one instead. Extra files beside each save are fine. Empty save files should be logged as damaged. File contents, names and the missing-file result must not change.

The present saves put the only copy of the player's data at risk every time they run. Save hands the JSON to File.WriteAllText on the final path, which empties the existing file before the new text goes in. Between those two moments there is no complete save on disk. If the process is killed there, which is an ordinary event on a phone, the old state is gone and the new one is only partly written.

SaveBinary has a wider window. It calls File.Create on the final path first and only then builds and encrypts the JSON. Anything that throws in ToJson, Encrypt or Serialize therefore happens after the old content has been thrown away. The stream is also closed by a plain file.Close() at the end of the try block, so an exception skips it and the handle stays open until it is finalized, which can make the next attempt fail too.

The load side turns that damage into lost progress. Load and LoadBinary read one file, and when reading or parsing throws they log and return the object they were given. To a caller that is the same result as a player who has never saved. DailySaveAndLoad passes a new asset into LoadBinary and LoadCharacterData is used for heroes, so a broken file there probably means a reset daily state or a hero that is locked again, and the next save makes it permanent.

Take path "saves/", name "hero" and an object with a single integer field coins. The file holds coins 100 and the game saves 120, but is killed partway, leaving text that stops after the opening brace and the field name. Under the present lines the next Load passes that fragment to FromJsonOverwrite, which throws, and the caller gets back its object with coins still at 0. Under the new lines the fragment is in saves/hero.json.tmp, saves/hero.json still holds 100, and Load returns 100. The last change is lost, the rest is not.

For the binary case, suppose serializing the object throws. At present the file has already been created empty, so the following LoadBinary deserializes an empty stream, logs, and returns its input unchanged. With the new order the encrypted string is ready before any file is opened, so the exception is logged and the existing save has not been touched.

The core of the solution is one helper, WriteSafely, that both saves go through. It writes to a temp file beside the target, flushes it to the device, copies the current save to a backup and then uses File.Replace to put the finished file in place. Keeping the temp file in the same folder matters, because a swap is only a cheap rename within one volume. The using block also closes the stream on every path, which settles the leaked handle.

I considered doing only half of this. A temp file without a backup protects against interrupted writes, but not against a file that is already damaged or that goes bad on the storage itself. A backup without a temp file still leaves the main file broken on every interruption and leans on recovery each time. File.Replace can make the backup by itself through its third argument, but I pass null and copy explicitly, because I want to decide when the backup is refreshed and I don't want a moment in which the main file has been moved away and nothing stands in its place.

That decision matters when the main file is known to be bad. If loading falls back to the backup and the game then saves, a blind copy would put the damaged file over the only good one just before the swap, and an interruption at that point would lose everything. So a failed read of the main file is remembered in damagedFiles, and WriteSafely skips the backup copy for such a path until a save or a clean read succeeds. If the failure was only a temporary lock, the cost is a backup that is one save older than it could be.

I also considered repairing the main file during loading by copying the backup over it. I reject that because a read can fail for reasons other than damage, and overwriting a newer, healthy save with an older one would be a worse bug than the one being solved. Loading stays read-only with respect to the save files, and the next save puts things right.

A missing main file has to keep its present meaning. Both loads return the object unchanged when the file does not exist, and that check stays ahead of any recovery, so a backup alone never brings data back. This matters if some other part of the game resets progress by deleting the save, which still has to be checked. For the same reason, WriteSafely deletes a leftover backup when there is no main file, so that state from before a reset cannot return after later damage.

Empty files need a rule of their own. A zero-length JSON file is the most likely trace of an interrupted write, and as far as I know FromJsonOverwrite accepts an empty string silently and does nothing, so the fallback would never start. TryFill therefore treats empty text as damage and throws InvalidDataException, which is logged like any other failure. An empty JSON save is thus reported as an error, which is a visible change but an accurate one.

The stored data stays compatible. JSON is still UTF-8 without a byte order mark under the same .json name, and the binary file is still one formatted string with the encrypted JSON, read through the same StringOnlyBinder. Existing saves load as they are and get their backup at the next save. What is new on disk is the .bak file and, after a failed write, perhaps a .tmp file, which is never read and is overwritten next time. Code that lists a save folder without filtering names would notice these, so that should be checked as well.

Callers need no change. Save still returns the same object whether or not the write worked, the loads still return the object they fill, and exceptions are still logged instead of thrown. The log texts keep their method names because FillFromFile receives the name to report. The one difference is that a damaged file with a damaged backup logs two errors, one for each copy, and I find that useful. A fragment that fails to parse should not leave the object half filled, and even if it did, the backup holds the same type and is applied over it.

Tests should pin down the file states. Saving 100 and then 120 leaves 120 in the main file and 100 in the backup. Truncating or emptying the main file then makes the load return 100, and saving after that must leave the backup at 100. Deleting the main file makes the load return the passed object unchanged even though a backup exists, and the next save removes that backup. The same cases should run through SaveBinary and LoadBinary. File.Replace should also be tried on each target platform, since its support there is the one thing I can't settle from the code.

@@ -2,11 +2,13 @@
  * Saves objects to disk either as readable JSON files or as encrypted strings stored with
  * BinaryFormatter. Save and Load use path+name+".json" with JsonUtility. SaveBinary and LoadBinary
  * use path+name, encrypting the JSON before serializing it and decrypting it after reading it
- * back. The load methods fill the passed object in place and return it unchanged when the file is
- * missing or reading fails. Every method except Encrypt and Decrypt logs exceptions instead of
- * throwing them.
+ * back. Both save methods write through a temp file and keep the previous save as a backup, which
+ * the load methods read when the main file is damaged. The load methods fill the passed object in
+ * place and return it unchanged when the file is missing or neither copy can be read. Every
+ * internal method except Encrypt and Decrypt logs exceptions instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -24,11 +26,29 @@
     /// </summary>
     private static readonly string hash = "RagWars";
 
+    /// <summary>
+    /// Appended to the full file name while a save is being written, so "saves/hero.json" is first
+    /// written as "saves/hero.json.tmp". Such a file is never read.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the full file name for the previous save, as in "saves/hero.json.bak".
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Main files whose last read failed. WriteSafely does not copy them over their backup, which
+    /// may be the only good save left.
+    /// </summary>
+    private static readonly HashSet<string> damagedFiles = new HashSet<string>();
+
     #region Saving & Loading Objects
 
     /// <summary>
     /// path is joined without a separator, so it must end with one: path "saves/" and name "hero"
-    /// give "saves/hero.json". The same object is returned whether or not the write worked.
+    /// give "saves/hero.json". The same object is returned whether or not the write worked. A
+    /// failed write leaves the existing file as it was.
     /// </summary>
     internal static T Save<T>(T data, string name, string path)
     {
@@ -37,7 +57,9 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            File.WriteAllText(path + name + ".json", JsonUtility.ToJson(data, true));
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(data, true));
+
+            WriteSafely(path + name + ".json", file => file.Write(bytes, 0, bytes.Length));
         }
         catch (Exception e)
         {
@@ -49,7 +71,8 @@
 
     /// <summary>
     /// FromJsonOverwrite fills the existing object, so any field absent from the file keeps its
-    /// current value.
+    /// current value. A damaged or empty file is logged and the backup is read instead. A missing
+    /// file means there is no save, even if a backup is still there.
     /// </summary>
     internal static T Load<T>(T data, string name, string path)
     {
@@ -63,7 +86,7 @@
             if (!File.Exists(filePath))
                 return data;
 
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(filePath), data);
+            FillFromFile(data, filePath, "Load", File.ReadAllText);
         }
         catch (Exception e)
         {
@@ -144,12 +167,10 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
+            string json = Encrypt(JsonUtility.ToJson(data, true));
             var bFormatter = new BinaryFormatter();
-            var file = File.Create(filePath);
-            string json = Encrypt(JsonUtility.ToJson(data, true));
-
-            bFormatter.Serialize(file, json);
-            file.Close();
+
+            WriteSafely(filePath, file => bFormatter.Serialize(file, json));
         }
         catch (Exception e)
         {
@@ -158,8 +179,8 @@
     }
 
     /// <summary>
-    /// The binder accepts only System.String, matching what SaveBinary writes. Any other type in
-    /// the file throws SerializationException, which is logged, and data is returned unchanged.
+    /// Falls back to the backup in the same way as Load. If neither copy can be read, both errors
+    /// are logged and data is returned unchanged.
     /// </summary>
     internal static T LoadBinary<T>(T data, string name, string path)
     {
@@ -173,13 +194,7 @@
             if (!File.Exists(filePath))
                 return data;
 
-            var bFormatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
-            using (var file = File.Open(filePath, FileMode.Open))
-            {
-                string json = Decrypt((string)bFormatter.Deserialize(file));
-
-                JsonUtility.FromJsonOverwrite(json, data);
-            }
+            FillFromFile(data, filePath, "LoadBinary", ReadBinary);
         }
         catch (Exception e)
         {
@@ -217,7 +232,7 @@
 
     /// <summary>
     /// Must use the same key, mode and padding as Encrypt. Bad Base64 or a wrong key throws here,
-    /// and LoadBinary catches it.
+    /// and TryFill catches it, so that LoadBinary can go on to the backup.
     /// </summary>
     internal static string Decrypt(string encrypted)
     {
@@ -254,5 +269,99 @@
         }
     }
 
+    /// <summary>
+    /// Returns the decrypted JSON of a file written by SaveBinary. The binder accepts only
+    /// System.String, so any other type in the file throws SerializationException.
+    /// </summary>
+    private static string ReadBinary(string filePath)
+    {
+        var bFormatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
+
+        using (var file = File.Open(filePath, FileMode.Open))
+        {
+            return Decrypt((string)bFormatter.Deserialize(file));
+        }
+    }
+
+    #endregion
+
+    #region Safe File Access
+
+    /// <summary>
+    /// Writes the whole content to a temp file in the same folder and only then swaps it in, so
+    /// filePath always holds a complete save. Exceptions are passed on to the caller. A temp file
+    /// left by a failed write is overwritten by the next one.
+    /// </summary>
+    private static void WriteSafely(string filePath, Action<FileStream> write)
+    {
+        string tempPath = filePath + tempSuffix;
+        string backupPath = filePath + backupSuffix;
+
+        using (var file = File.Create(tempPath))
+        {
+            write(file);
+            file.Flush(true);
+        }
+
+        if (File.Exists(filePath))
+        {
+            if (!damagedFiles.Contains(filePath))
+                File.Copy(filePath, backupPath, true);
+
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            // A backup without its main file belongs to a save that was deleted.
+            File.Delete(backupPath);
+            File.Move(tempPath, filePath);
+        }
+
+        damagedFiles.Remove(filePath);
+    }
+
+    /// <summary>
+    /// Fills data from filePath, or from its backup when that fails. The main file is not repaired
+    /// here, because a read can also fail on a healthy file, for example while it is locked.
+    /// </summary>
+    private static void FillFromFile<T>(T data, string filePath, string method, Func<string, string> read)
+    {
+        if (TryFill(data, filePath, method, read))
+        {
+            damagedFiles.Remove(filePath);
+            return;
+        }
+
+        damagedFiles.Add(filePath);
+
+        string backupPath = filePath + backupSuffix;
+
+        if (File.Exists(backupPath))
+            TryFill(data, backupPath, method, read);
+    }
+
+    /// <summary>
+    /// Empty text counts as damage: it is what an interrupted write can leave behind, and no saved
+    /// object produces it. The method name is only used in the log.
+    /// </summary>
+    private static bool TryFill<T>(T data, string filePath, string method, Func<string, string> read)
+    {
+        try
+        {
+            string json = read(filePath);
+
+            if (string.IsNullOrEmpty(json))
+                throw new InvalidDataException("Save file is empty: " + filePath);
+
+            JsonUtility.FromJsonOverwrite(json, data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            MonoDebug.LogError("Method <" + method + ">: Exception - " + e, true);
+            return false;
+        }
+    }
+
     #endregion
 }
